StripToFirstNight is meant to give the price of a stay sold for one night only, but the copy still counts as the whole stay when taxes are recalculated. A fixed per-night tax is charged for every night booked, so the one-night price is too high. There is also no way to price any other part of a stay, such as the last two nights.

Let callers price any run of consecutive nights, with per-night taxes following the nights kept, for the first night too. The copy should say how many nights it prices and keep the booked dates. Whole-stay results must not change.

StripToFirstNight copies the invoice and then drops, from lodging containers only, every line item whose date is not the check-in date. Its own description says it is there to find the price of a container sold on one night only. The line items that come out are right for that purpose. What is not right is everything that still depends on the length of the stay.

The copying constructor takes over CheckOutDate as it stands, and Length is the day difference between check-in and check-out. So a three-night stay reduced to its first night still has a Length of 3. In RecalculateTaxes the PerNight case multiplies ts.Amount by Length and puts the result on the first matching line item. The copy holds one night of lodging and three nights of per-night tax.

Take a stay from June 1 to June 4 with a room at 100 a night and a fixed PerNight tax of 5. For the whole stay, recalculating charges 15, which is correct. For the first-night copy, recalculating with includePerNight set also charges 15, on a single line item of 100. With the new lines the whole stay still gets 15 and the first-night copy gets 5.

The second gap is that the only night that can be singled out is the first, because the loop compares against CheckInDate and nothing else. Pricing a late arrival or the last two nights needs the same loop with a different test. I therefore want one method that takes a first night and a number of nights, with StripToFirstNight as the case of one night from check-in. For the same stay, asking for two nights from June 2 keeps the lodging items of June 2 and June 3, and the per-night tax becomes 10.

The shortest fix would be to move the check-in and check-out dates of the copy so that Length follows by itself. I decide against it. A caller that reads the dates of a first-night copy gets the booked stay today, and SpawnInvoice writes those dates into a real invoice. Changing them silently would make a pricing question look like a changed booking. Redefining Length has the same drawback for anyone who shows it as the length of the stay.

Instead the copy remembers which nights it prices, in two nullable dates: the first night and the day after the last one. Both stay null on an invoice that has not been stripped. A new property, PricedNights, returns Length in that case, so the PerNight case can use it everywhere. I make it public because a caller that shows the price of two nights out of three needs the number, and Length cannot give it.

PricedNights counts the overlap between the nights asked for and the stay, not simply the number passed in. Asking for five nights from June 3 on the example stay leaves only the night of June 3, so the tax should be 5 and not 25. If the nights lie wholly outside the stay, the count is 0 and the per-night charge is 0. Using the date parts of check-in and check-out keeps an afternoon arrival or a morning departure from shifting that overlap.

Stripping a copy that is already stripped has to narrow it further. The line items do this naturally, since removed ones are gone, but the remembered nights would widen again if the second call overwrote them. So the later start and the earlier end win. The copying constructor must also carry both dates over, otherwise a copy of a first-night invoice would fall back to Length and charge 15 again.

A missing date needs care. Today the per-night tax is skipped when Length is null, and PricedNights is null in exactly that situation, so the condition keeps its meaning. The marking of perNightTax stays outside the condition, as it is now, so that a tax that was skipped once is not picked up by a later line item. Folding the three nested conditions into one does not alter that.

StripToFirstNight reads CheckInDate.Value inside the inner loop, so a missing check-in date throws only if some lodging container has a line item. An invoice with extras alone and no check-in date comes back as a plain copy. Passing CheckInDate.Value straight to the new method would throw for that invoice as well, so I handle it first. With lodging line items and no check-in date it still throws as before.

The date test also has to stay exact. The present line compares a line item's date with a midnight value, so an item carrying a time of day would not match even on the right day. Such items probably do not occur, but a bare range check would start to keep them. The new test requires a plain date within the range, which for one night is the same as the present equality. A number of nights below one has no sensible meaning, so it raises ArgumentOutOfRangeException.

The callers I know of in ContainerLite and LineItemLite build an InvoiceLite around a container and recalculate at once, with the same three flags. They never strip anything, so they use Length exactly as now, and the signature of RecalculateTaxes does not move. What does change for callers is the per-night tax after StripToFirstNight followed by a recalculation, and that is the purpose. Any code that has been correcting for the excess by hand still has to be checked.

Two limits belong in the comments. Stripping does not recalculate taxes itself, because only the caller knows which of the three groups to include; the price is final after RecalculateTaxes. And an invoice spawned from a stripped copy receives the whole stay's dates, so its own tax calculation probably works from those. I describe that at SpawnInvoice and leave its behaviour alone. Extras stay in full for every run of nights, as they do for the first night today.

Tests should pin the example stay: 15 for the whole, 5 for the first night, 10 for two nights from June 2, with CheckOutDate and Length unchanged on each copy. Further cases are a run that extends past check-out, a run outside the stay, a strip of a stripped copy, and a copy of a stripped copy. The invoice without a check-in date deserves two: extras only, which returns a copy, and lodging items, which throws. One last check is that the source invoice keeps all its line items.

@@ -14,6 +14,11 @@
 
 		List<ContainerLite> _containers = new List<ContainerLite>();
 
+		// Nights left by StripToNights: _pricedFrom is the first of them, _pricedUntil the day after
+		// the last. Both are null while the invoice prices the whole stay.
+		System.Nullable<DateTime> _pricedFrom;
+		System.Nullable<DateTime> _pricedUntil;
+
 		bool _isTaxExempt = false;
 
 		public InvoiceLite(ContainerLite cl)
@@ -24,6 +29,8 @@
 		/// <summary>
 		/// Copies each lite container into a new invoice and recalculates taxes. RateTypeID must be
 		/// set on every container, or ApplyToContainer throws.
+		/// The new invoice gets the dates of the whole stay, even if this one was stripped to some
+		/// of its nights.
 		/// </summary>
 		public Invoice SpawnInvoice(StateToken token)
 		{
@@ -74,6 +81,8 @@
 			this._isWrapper = il._isWrapper;
 			this._checkInDate = il.CheckInDate;
 			this._checkOutDate = il.CheckOutDate;
+			this._pricedFrom = il._pricedFrom;
+			this._pricedUntil = il._pricedUntil;
 			foreach (ContainerLite cl in il.Containers)
 			{
 				Containers.Add(new ContainerLite(cl));
@@ -103,9 +112,72 @@
 			get
 			{
 				// Null unless both dates are set; otherwise it is the day difference, so check-in
-				// on the 1st and check-out on the 4th gives 3.
+				// on the 1st and check-out on the 4th gives 3. This is always the whole stay;
+				// PricedNights is the part of it that is left after stripping.
 				return _checkInDate.HasValue && _checkOutDate.HasValue ? new int?((int)Lib.DateDiff(Lib.DateInterval.Day, _checkInDate.Value, _checkOutDate.Value)) : null;
 			}
+		}
+
+		/// <summary>
+		/// Number of nights that per-night taxes are charged for. This is Length for the whole
+		/// stay. After StripToNights it counts only the nights that were kept and that lie within
+		/// the stay. Null whenever Length is null.
+		/// </summary>
+		public System.Nullable<int> PricedNights
+		{
+			get
+			{
+				if (!Length.HasValue || !_pricedFrom.HasValue || !_pricedUntil.HasValue)
+				{
+					return Length;
+				}
+
+				DateTime first = Later(_checkInDate.Value.Date, _pricedFrom.Value);
+				DateTime end = Earlier(_checkOutDate.Value.Date, _pricedUntil.Value);
+				if (end <= first)
+				{
+					// None of the nights that were asked for belongs to the stay.
+					return 0;
+				}
+				return (int)Lib.DateDiff(Lib.DateInterval.Day, first, end);
+			}
+		}
+
+		bool HasLodgingLineItems
+		{
+			get
+			{
+				return this.Containers.Exists(cl => cl.IsLodging && cl.LineItems.Count > 0);
+			}
+		}
+
+		/// <summary>
+		/// Narrows the priced nights to the given ones. Nights that an earlier call ruled out
+		/// stay out.
+		/// </summary>
+		void LimitPricedNights(DateTime first, DateTime end)
+		{
+			_pricedFrom = _pricedFrom.HasValue ? Later(_pricedFrom.Value, first) : first;
+			_pricedUntil = _pricedUntil.HasValue ? Earlier(_pricedUntil.Value, end) : end;
+		}
+
+		/// <summary>
+		/// Only meaningful after LimitPricedNights. A night is a plain date, so a value with a
+		/// time of day matches none.
+		/// </summary>
+		bool IsPricedNight(DateTime date)
+		{
+			return date == date.Date && date >= _pricedFrom && date < _pricedUntil;
+		}
+
+		static DateTime Later(DateTime a, DateTime b)
+		{
+			return a > b ? a : b;
+		}
+
+		static DateTime Earlier(DateTime a, DateTime b)
+		{
+			return a < b ? a : b;
 		}
 
 		public List<ContainerLite> Containers
@@ -187,11 +259,42 @@
 		/// except any containers that are lodging are striped down to one night,
 		/// the check-in date.  Use this to determine the price for a container if it
 		/// sold on one night only.
+		/// Call RecalculateTaxes on the result to get its taxes: per-night taxes are then
+		/// charged for that one night, while the check-in and check-out dates stay those of
+		/// the whole stay.
 		/// </summary>
 		/// <returns></returns>
 		public InvoiceLite StripToFirstNight()
 		{
+			// Without lodging line items there is nothing to drop, so a missing check-in date
+			// does no harm and a plain copy is the answer.
+			if (!CheckInDate.HasValue && !HasLodgingLineItems)
+			{
+				return new InvoiceLite(this);
+			}
+
+			// CheckInDate must have a value from here on.
+			return StripToNights(CheckInDate.Value, 1);
+		}
+
+		/// <summary>
+		/// Creates a new invoice like StripToFirstNight does, but keeps any run of consecutive
+		/// nights in the lodging containers. All other containers are kept in full.
+		/// Nights outside the stay are allowed and add nothing to the price. Stripping an
+		/// invoice that is already stripped keeps only the nights that both calls asked for.
+		/// Call RecalculateTaxes on the result to get its taxes.
+		/// </summary>
+		/// <param name="firstNight">Date of the first night to keep; the time of day is ignored</param>
+		/// <param name="nights">Number of nights to keep, at least 1</param>
+		public InvoiceLite StripToNights(DateTime firstNight, int nights)
+		{
+			if (nights < 1)
+			{
+				throw new ArgumentOutOfRangeException("nights", nights, "At least one night must be kept.");
+			}
+
 			InvoiceLite invlite = new InvoiceLite(this);
+			invlite.LimitPricedNights(firstNight.Date, firstNight.Date.AddDays(nights));
 
 			foreach (var cont in invlite.Containers)
 			{
@@ -202,9 +305,8 @@
 				//This for loop is there so that we can count down while removing items from the collection
 				for(int i = cont.LineItems.Count - 1; i >= 0; i--)
 				{
-					// CheckInDate must have a value. Line items on any other date are dropped from
-					// lodging containers only.
-					if (cont.LineItems[i].Date != CheckInDate.Value.Date)
+					// Line items on any other date are dropped from lodging containers only.
+					if (!invlite.IsPricedNight(cont.LineItems[i].Date))
 					{
 						cont.LineItems.RemoveAt(i);
 					}
@@ -219,13 +321,17 @@
 		/// </summary>
 		/// <param name="includePerInvoice">Include fixed taxes that are charged once per invoice</param>
 		/// <param name="includePerContainer">Include fixed taxes that are charged once per package container</param>
-		/// <param name="includePerNight">Include fixed taxes that are charged once per night</param>
+		/// <param name="includePerNight">Include fixed taxes that are charged once per night,
+		/// for as many nights as PricedNights gives</param>
 		public void RecalculateTaxes(bool includePerInvoice, bool includePerContainer, bool includePerNight)
 		{
 			// Once-per-invoice and per-night keys are shared across all containers, so these taxes
 			// are charged on only the first matching line item of the invoice.
 			WorkingDictionary<double, bool> perInvoiceTax = new WorkingDictionary<double, bool>();
 			WorkingDictionary<double, bool> perNightTax = new WorkingDictionary<double, bool>();
+
+			// Fewer than Length when the invoice was stripped to some nights of the stay.
+			System.Nullable<int> pricedNights = this.PricedNights;
 
 			//For every container
 			foreach (ContainerLite cont in this.Containers)
@@ -287,24 +393,19 @@
 											// this tax.
 											perContainerTax[ts.TaxID] = true;
 											break;
-										//tax is charged the first night for every night of the stay
+										//tax is charged the first night for every night that is priced
 										case TaxCalculation.PerNight:
-											if (includePerNight)
+											//only change it if we are actually generating it
+											if (includePerNight && pricedNights.HasValue && !perNightTax.ContainsKey(ts.TaxID))
 											{
-												//only change it if we are actually generating it
-												if (Length != null)
-												{
-													if (!perNightTax.ContainsKey(ts.TaxID))
-													{
-														// The whole stay is charged on the first line item:
-														// 5 per night over a 3-night Length charges 15.
-														ts.AmountCharged = ts.Amount * (decimal)this.Length;
-													}
-												}
+												// All priced nights are charged on the first line item:
+												// 5 per night charges 15 for a whole 3-night stay and
+												// 5 when the stay is stripped to one night.
+												ts.AmountCharged = ts.Amount * (decimal)pricedNights.Value;
 											}
-											// The key is marked even when the flag is off or
-											// Length is null, so no later line item charges this
-											// tax either.
+											// The key is marked even when the flag is off or the
+											// number of nights is unknown, so no later line item
+											// charges this tax either.
 											perNightTax[ts.TaxID] = true;
 											break;
 
